The setup that gives each scrolling list its blank cell is one long method covering five unrelated lists. Each cell's name is written twice there, once for the list and again, with the folder, for the prefab that gets the script. If one is changed and the other forgotten, the list names a cell whose script was never set up, and nothing in this code ties the two together. Each list's setup should stand on its own and state its cell once, with the resulting art unchanged. The class summary should also mention the coupon exchange, which it leaves out.

ListCells does two jobs for every list. It tells the list which cell prefab to use, by setting a path and a prefab name on its prefabSource, and it then loads that same prefab and asks it for the script the list fills. Except for the match-room cell, where it is used to set RoomTypes, the result of that GetComponent call is thrown away, so the asking itself probably puts the script on the blank prefab in this host. Both halves have to be about the same prefab for the list to work.

Nothing holds the halves together today. For the award list, the method passes "MatchRewardItem" to CellPrefab and, after laying out the grid, loads "Prefabs/UISlots/MatchRewardItem" as a separate literal. The banner, the match-room list, the coupon exchange and the official account's steps repeat the pattern, so there are five names written twice, and the folder is spelled out again each time.

The failure this invites is quiet. Suppose someone changes the award list's cell to "MatchAwardItem" in the CellPrefab call only. The list then names "Prefabs/UISlots/" plus "MatchAwardItem", while UIMatchRewardItem is still asked for on the old prefab. Nothing in ListCells compares the two, so the mistake would probably surface later, when the list tries to fill a cell that lacks its script.

The natural cure is to let CellPrefab hand back the prefab it has just named. It already holds the folder and the cell name, so it can load the prefab from the same two strings it gives the list. With awards and "MatchRewardItem" it sets the path to "Prefabs/UISlots/" and the name to "MatchRewardItem", exactly as now, and returns what loading "Prefabs/UISlots/MatchRewardItem" gives. In the renaming example above, the single changed argument moves both the list and the script to "MatchAwardItem".

I keep the folder in a local inside CellPrefab and build the load path from it, rather than reading the path back from prefabSource. Reading it back would also work if that member simply returns what was set, but I would be leaning on a detail of the list type that this method does not need. One local used twice gives the same guarantee.

The second repetition is the way internal scripts are reached. UIActivityItem_Ref, UIMatchRoomViewRef, UIMatchRewardItem and UIOfficialImageItem_Ref cannot be named as type arguments here, so each is looked up by its class name in the assembly that holds JYScene. That lookup is written out four times, with the explanation attached to the first and a shorter reminder beside the match room. A small GameScript helper can carry both the lookup and the single comment that explains it. It keeps the true argument to GetType, so a wrong class name still throws instead of passing a null type along.

I considered a table of panel, list path, cell and script, walked by one loop. It does not suit these cases. Some lists are fields of a view script and others are found by a path in the panel. Some cell scripts are public types and others are internal, the match-room cell also needs its RoomTypes set, and two lists need grid settings. The table would soon carry delegates for the exceptions, which is harder to read than five short methods.

So ListCells becomes a plain sequence of five calls, one per list, in the order the lists are handled today. The long comment over it, which describes all five cells in one sentence, is better divided so that each method says what its own cell is. The awards method also keeps the request for UIMatchRoomViewRef on the match room's panel, because the award list belongs to that panel, and the request still comes before the list is found.

One ordering detail does shift. For the awards and the steps, the cell's script is now asked for before the grid is laid out rather than after. The grid belongs to the list's content on the panel, and the cell is a separate prefab, so neither step reads anything the other sets. The values stay as they are: one column for the awards with cells of 560 by 60 in a viewport of 560 by 360, and one row for the steps.

Repeated calls deserve a thought, since both the host's loop and the test scene call Fill. The cell setup has no early return and needs none: naming a cell again assigns the same strings, and asking again for a script is the same request as before. The new form makes the same requests on the same prefabs each time, so a second pass behaves as it does now. All the helpers stay private, and Fill keeps its signature.

The class summary also needs a correction. Its list of lists names the hall's banner, the match-room list, a match room's awards and the official account's steps, but the coupon exchange gets a cell too. I add it there, and say that each cell comes with its script, since that pairing is now the point of this part of the code.

A test worth having would call Fill, then for each of the five lists join prefabSource.path and prefabSource.prefabName, load that prefab and check that it carries the expected script. That pins the pairing itself rather than any particular spelling. It should also check that the match-room cell has RoomType.Match and that the banner's button has its own image as targetGraphic, because those two settings travel with the cell. Calling Fill twice before the checks would cover the repeated case at little cost.

@@ -11,7 +11,7 @@
     /// which the popup finds by a path through the scene; the mail list's row and the mail's item
     /// cell their scripts, which the lists fill; the shop's two tabs their group; the lists whose
     /// cells the scene names (the hall's banner, the match-room list and a match room's awards, the
-    /// official account's steps) their cell prefabs.
+    /// coupon exchange's items, the official account's steps) their cell prefabs, each with its script.
     /// </summary>
     public static class BlankArt
     {
@@ -38,40 +38,61 @@
             }
         }
 
-        // The cell prefab each list's scene names, with the script the list fills: the banner's
-        // cell a button drawn by its image, the match-room list's cell a match room's, a match
-        // room's award list's cell an award place's, the coupon exchange's cell an exchange item's,
-        // the WeChat official account's steps an image's.
+        // The cell prefab each list's scene names, with the script the list fills.
         private static void ListCells()
         {
-            CellPrefab(Resources.Load<GameObject>("Prefabs/UIPanel/Panel_Hall").GetComponent<UIHallViewRef_New>().ActivityScrollRect, "ActivityItem");
-            // UIActivityItem_Ref is internal to the game's scripts; the prefab names it by its class.
-            GameObject banner = Resources.Load<GameObject>("Prefabs/UISlots/ActivityItem");
-            banner.GetComponent(typeof(JYScene).Assembly.GetType("UIActivityItem_Ref", true));
+            BannerCells();
+            MatchRoomCells();
+            AwardCells();
+            CouponCells();
+            StepCells();
+        }
+
+        // The hall's banner: its cell a button drawn by its image.
+        private static void BannerCells()
+        {
+            GameObject banner = CellPrefab(Resources.Load<GameObject>("Prefabs/UIPanel/Panel_Hall").GetComponent<UIHallViewRef_New>().ActivityScrollRect, "ActivityItem");
+            GameScript(banner, "UIActivityItem_Ref");
             banner.transform.Find("Btn").GetComponent<Button>().targetGraphic = banner.transform.Find("Btn").GetComponent<Image>();
-            CellPrefab(Resources.Load<GameObject>("Prefabs/UIPanel/Panel_MatchRoomList").transform.Find("UI/Content/ScrollMatch").GetComponent<LoopVerticalScrollRect>(), "MatchRoomItem");
-            Resources.Load<GameObject>("Prefabs/UISlots/MatchRoomItem").GetComponent<UIHallRoomItem>().RoomTypes = UIHallRoomItem.RoomType.Match;
-            // UIMatchRoomViewRef and UIMatchRewardItem are internal too.
+        }
+
+        // The match-room list: its cell a match room's.
+        private static void MatchRoomCells()
+        {
+            LoopVerticalScrollRect rooms = Resources.Load<GameObject>("Prefabs/UIPanel/Panel_MatchRoomList").transform.Find("UI/Content/ScrollMatch").GetComponent<LoopVerticalScrollRect>();
+            CellPrefab(rooms, "MatchRoomItem").GetComponent<UIHallRoomItem>().RoomTypes = UIHallRoomItem.RoomType.Match;
+        }
+
+        // A match room's view and its award list: the list's cell an award place's.
+        private static void AwardCells()
+        {
             GameObject matchRoom = Resources.Load<GameObject>("Prefabs/UIPanel/Panel_MatchRoom");
-            matchRoom.GetComponent(typeof(JYScene).Assembly.GetType("UIMatchRoomViewRef", true));
+            GameScript(matchRoom, "UIMatchRoomViewRef");
             LoopVerticalScrollRect awards = matchRoom.transform.Find("AwardScroll").GetComponent<LoopVerticalScrollRect>();
-            CellPrefab(awards, "MatchRewardItem");
+            GameScript(CellPrefab(awards, "MatchRewardItem"), "UIMatchRewardItem");
             // Its rows one under another, as high as the art's, in a view that holds several.
             GridLayoutGroup rows = awards.content.GetComponent<GridLayoutGroup>();
             rows.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             rows.constraintCount = 1;
             rows.cellSize = new Vector2(560f, 60f);
             awards.viewport.sizeDelta = new Vector2(560f, 360f);
-            Resources.Load<GameObject>("Prefabs/UISlots/MatchRewardItem").GetComponent(typeof(JYScene).Assembly.GetType("UIMatchRewardItem", true));
-            CellPrefab(Resources.Load<GameObject>("Prefabs/UIPanel/Panel_CouponExchange").GetComponent<UICouponExchangeView_Ref>().ScrollRect, "CouponExchangeItem");
-            Resources.Load<GameObject>("Prefabs/UISlots/CouponExchangeItem").GetComponent<UICouponExchangeItem>();
+        }
+
+        // The coupon exchange: its cell an exchange item's.
+        private static void CouponCells()
+        {
+            CellPrefab(Resources.Load<GameObject>("Prefabs/UIPanel/Panel_CouponExchange").GetComponent<UICouponExchangeView_Ref>().ScrollRect, "CouponExchangeItem").GetComponent<UICouponExchangeItem>();
+        }
+
+        // The official account's steps: their cell an image's.
+        private static void StepCells()
+        {
             LoopHorizontalScrollRect steps = Resources.Load<GameObject>("Prefabs/UIPanel/Panel_WechatOffical").transform.Find("UI/Steps").GetComponent<LoopHorizontalScrollRect>();
-            CellPrefab(steps, "OfficialImageItem");
+            GameScript(CellPrefab(steps, "OfficialImageItem"), "UIOfficialImageItem_Ref");
             // The steps' grid lays them in one row, as a horizontal list's grid does.
             GridLayoutGroup stepsGrid = steps.content.GetComponent<GridLayoutGroup>();
             stepsGrid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
             stepsGrid.constraintCount = 1;
-            Resources.Load<GameObject>("Prefabs/UISlots/OfficialImageItem").GetComponent(typeof(JYScene).Assembly.GetType("UIOfficialImageItem_Ref", true));
         }
 
         // The shop's recharge and shop tabs in one group on their strip, so that turning one on turns
@@ -84,10 +105,19 @@
             shop.ShopToggle.group = tabs;
         }
 
-        private static void CellPrefab(LoopScrollRect list, string cell)
+        // Names the list's cell, and gives that cell's prefab, so that its script goes on the same one.
+        private static GameObject CellPrefab(LoopScrollRect list, string cell)
         {
-            list.prefabSource.path = "Prefabs/UISlots/";
+            string path = "Prefabs/UISlots/";
+            list.prefabSource.path = path;
             list.prefabSource.prefabName = cell;
+            return Resources.Load<GameObject>(path + cell);
+        }
+
+        // A script internal to the game's scripts; the prefab names it by its class.
+        private static void GameScript(GameObject prefab, string script)
+        {
+            prefab.GetComponent(typeof(JYScene).Assembly.GetType(script, true));
         }
 
         private static void Faces()
